The context menu for a selected bank is built in one long stretch of code that mixes two questions: which entries appear, and what each entry requires. The local names make it harder to follow. The water job is called a clay action, and the fishing job is just the first action. Before more bank jobs are added, each one should be defined on its own, under a name that says what it is, so the menu's contents and order can be read at a glance. Players must see exactly the same entries, requirements and order as today.

getContextActions does two jobs in one body. It decides whether the bank shows gather entries or a cancel entry, and it also spells out how every entry is put together: action type, flags, required attributes, required tech, target task. The decision is a single if and else, but the reader has to dig it out from between the construction details. In the branch without a task, three entries are created, configured and appended one after another, so the menu's order is only visible after reading every block.

The local names make this worse. The entry with ContextActionType.ExtractWater is held in a variable called clayAction, presumably because its tech comes from getPotteryType. The fishing entry is firstAction, which describes its position and not its purpose, and would be wrong as soon as something is placed ahead of it. Only mudAction says what it is. Someone scanning for the water job finds clay, and someone scanning for a clay job finds one that does not exist.

None of this misbehaves today, so the work is a restructuring and the menu has to come out identical. I want getContextActions to hold only the condition and the appends, with each entry built by a small private method named after its job: createFishAction, createExtractWaterAction, createExtractMudAction and createCancelAction. The method then reads as the menu itself, and the rule that gather entries and the cancel entry never mix sits directly next to the code that enforces it.

The obvious alternative is a static table of jobs with a loop over it. I decide against it because the three gather entries do not share a shape. Fishing is restricted through setRequiredAttributes with ResourceAttribute.Fishing and ResourceAttribute.Count and has no tech, while water and mud are restricted through setRequiredTech and have no attributes. Each row would have an empty column, and the loop would need branches to skip it. A table would also have to declare field types for the flags and the tech, and fix the tech lookup at some moment, whereas today getPotteryType and getThatchingType are asked on EntityTypeConstants.CurrentInstance each time the menu is built. For three entries, plain methods are shorter and keep that timing.

A smaller option is to rename clayAction and firstAction and stop there. That fixes the misleading words but leaves the decision and the construction tangled, and a fourth job would still grow the same body. With separate methods, a new job costs one method and one append, and where it lands in the menu is an explicit choice of line.

Take a bank that no task targets. Under the present lines anyTasksTargeting returns false, and the list receives Fish with PerformAnimation and DirectAllowed, then ExtractWater with flags 0 and the pottery tech, then ExtractMud with RequiresMud and the thatching tech: three entries. Under the new lines the same condition leads to three appends in that same order, and each method passes the same constructor arguments and makes the same requirement call. The result is again Fish, ExtractWater, ExtractMud with equal settings.

Now take a bank that already has a task aimed at it. The present lines build one entry from ContextActionType.CancelTask, GameAction.Remove and 0, look up the task through getTaskTargetting with a new TaskTarget for this entity, and attach it with setTargetTask. createCancelAction does precisely that and returns the entry, so the list has one element carrying the same task. The lookup still happens only in this branch and still after the anyTasksTargeting check, so a bank without tasks never triggers it.

The three gather methods can be static, since nothing in them depends on which bank is selected; that states plainly that these entries are the same for every bank. createCancelAction has to stay an instance method because its task target wraps this. How much fish or mud a bank holds is not considered here, and it should stay that way: ContextAction already compares both amounts against 0.332f for bank entities, and repeating that check while building the menu would give one rule two homes.

A few details deserve care. The list keeps its initial capacity of 8, because changing it serves no purpose here. Every call to getContextActions must keep producing fresh ContextAction objects, as it does now, since they are configured through setters and whoever receives them may well alter them; the methods therefore create a new object each time and hold nothing back. The new names are private, but I should still check that the base class has no members with the same names, as that would at least bring a hiding warning.

The comments have to move with the code. The notes on the fishing attribute, pottery and thatching belong above the methods that now apply them, and the explanation of why the cancel entry carries a task belongs inside createCancelAction. The summary on getContextActions stays true and can also say that the entries are returned in the order they are added. The header at the top of the file gains a sentence on this division, so the next person adding a job knows where it goes.

A test should pin down the menu and not the helpers. With no task targeting the bank, it should expect exactly three entries of types Fish, ExtractWater and ExtractMud in that order, with their flags and requirements. With a task targeting it, it should expect exactly one CancelTask entry whose target is that task. Calling the method twice and checking that the entries are distinct objects would guard against someone later sharing them. These checks need a TaskManager and EntityTypeConstants instance in place, so they probably fit best wherever the game's managers can already be set up.

@@ -3,6 +3,9 @@
  * water-side jobs or cancels a job already aimed at it. init places the entity at the bank's
  * position and gives it a type named by the localized "bank" string. That must happen before the
  * entity is used, since its transform and type come only from there.
+ *
+ * Each menu entry is built by its own create method. getContextActions only decides which entries
+ * appear and in what order, so a new water-side job needs a create method and a line there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +58,7 @@
 
 		/// <summary>
 		/// Either every gather action is shown or only the cancel action, never a mix of the two.
+		/// The actions are returned in the order they are added here.
 		/// </summary>
 		public override List<ContextAction> getContextActions()
 		{
@@ -62,31 +66,55 @@
 
 			if (!TaskManager.CurrentInstance.anyTasksTargeting(this))
 			{
-				// Fishing needs a worker with the Fishing attribute and may be done directly.
-				ContextAction firstAction = new ContextAction(ContextActionType.Fish, ContextActionFlags.PerformAnimation|ContextActionFlags.DirectAllowed);
-				firstAction.setRequiredAttributes(ResourceAttribute.Fishing, ResourceAttribute.Count);
-				list.Add(firstAction);
-
-				// Water extraction becomes available only once the pottery tech is known.
-				ContextAction clayAction = new ContextAction(ContextActionType.ExtractWater, 0);
-				clayAction.setRequiredTech(EntityTypeConstants.CurrentInstance.getPotteryType());
-				list.Add(clayAction);
-
-				// Mud extraction needs thatching and the RequiresMud flag.
-				ContextAction mudAction = new ContextAction(ContextActionType.ExtractMud, ContextActionFlags.RequiresMud);
-				mudAction.setRequiredTech(EntityTypeConstants.CurrentInstance.getThatchingType());
-				list.Add(mudAction);
+				list.Add(createFishAction());
+				list.Add(createExtractWaterAction());
+				list.Add(createExtractMudAction());
 			}
 			else
 			{
-				ContextAction action = new ContextAction(ContextActionType.CancelTask, GameAction.Remove, 0);
-				// The cancel action carries the task currently targeting this bank, so choosing it
-				// removes that task.
-				action.setTargetTask(TaskManager.CurrentInstance.getTaskTargetting(new TaskTarget(this)));
-				list.Add(action);
+				list.Add(createCancelAction());
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Fishing needs a worker with the Fishing attribute and may be done directly.
+		/// </summary>
+		private static ContextAction createFishAction()
+		{
+			ContextAction action = new ContextAction(ContextActionType.Fish, ContextActionFlags.PerformAnimation|ContextActionFlags.DirectAllowed);
+			action.setRequiredAttributes(ResourceAttribute.Fishing, ResourceAttribute.Count);
+			return action;
+		}
+
+		/// <summary>
+		/// Water extraction becomes available only once the pottery tech is known.
+		/// </summary>
+		private static ContextAction createExtractWaterAction()
+		{
+			ContextAction action = new ContextAction(ContextActionType.ExtractWater, 0);
+			action.setRequiredTech(EntityTypeConstants.CurrentInstance.getPotteryType());
+			return action;
+		}
+
+		/// <summary>
+		/// Mud extraction needs thatching and the RequiresMud flag.
+		/// </summary>
+		private static ContextAction createExtractMudAction()
+		{
+			ContextAction action = new ContextAction(ContextActionType.ExtractMud, ContextActionFlags.RequiresMud);
+			action.setRequiredTech(EntityTypeConstants.CurrentInstance.getThatchingType());
+			return action;
+		}
+
+		private ContextAction createCancelAction()
+		{
+			ContextAction action = new ContextAction(ContextActionType.CancelTask, GameAction.Remove, 0);
+			// The cancel action carries the task currently targeting this bank, so choosing it
+			// removes that task.
+			action.setTargetTask(TaskManager.CurrentInstance.getTaskTargetting(new TaskTarget(this)));
+			return action;
 		}
 
 		public BankRef getBankRef()
